A monster's confirmed kill can be reported with the wrong numbers, or more than once. If the monster is loaded with new info before the kill reply arrives, the old kill is reported with the new monster's gold drop. A further lethal hit on a dead monster replaces the damage still waiting to be reported, or earns a second report and a second drop. Each confirmed kill should be reported once, with the damage and drop of the hit that caused it. Only the first answer to a request should count, and a refused kill may be requested again by a later lethal hit.

A lethal hit is not reported on the spot. It copies the two damage values into `enemyLastDamage` and `myLastDamage`, calls `Request_MonsterKilled` and waits. When `MonsterKilled` gets a zero return code, it sends both strings to the attack callback together with `attribute.Drop.value`. The kill is therefore assembled from two moments: the damage comes from the hit, while the drop is whatever `attribute` holds when the reply arrives.

The cause is that the waiting values belong to the monster object and not to the request. Nothing in the reply handling ties an answer to the hit that asked for it. The only marker of an open kill is that the two strings are not empty, and only `enemyLastDamage` is blanked after a report. `LoadInfo` puts a fresh `ActorAttribute` in place but leaves both strings as they were, so an open kill carries over into the next life.

Take a monster with a drop of 20 that dies to a hit of 12 while dealing 3. If `LoadInfo` runs with a drop of 50 before the zero reply comes, the present code reports 12, 3 and 50, so the player sees gold from a monster that is still standing. With the drop taken at the moment of the hit, the same sequence reports 12, 3 and 20. The character manager does load its objects through the resource loader and then call `LoadInfo` on the monster, so reuse is probable, though whether that loader hands back used objects still has to be checked.

The second fault needs no reuse. Suppose the same dead monster takes another hit, of 7, before the first reply. The strings now hold 7 and a second request goes out; the first zero reply reports 7 instead of 12, and the second finds an empty string and does nothing. If the hit of 7 lands after the first reply, it fills the strings again, and its own reply produces a second report with another 20 gold. Ordinary fights probably filter out dead monsters earlier, but the reporting should not depend on that.

I want one small record per lethal hit, holding both damage values, the drop and whether it has been answered. The request's callback captures that record, so a reply can only settle its own kill. The monster also remembers the record of its current life in `currentKill`. While that is set, further lethal hits send no request, so in the example above both orders end in a single report of 12, 3 and 20.

The smaller remedy would be to blank the two strings in `LoadInfo`. That stops the wrong drop, but it silently throws away a kill that may well be confirmed a moment later. It also leaves a gap: if the new life has its own lethal hit before the old reply arrives, the old answer would confirm the new kill. Capturing the record avoids both. `LoadInfo` then only has to forget `currentKill`, so that the new life can ask for its own kill, while the old reply still reports its own numbers through whatever attack callback is set by then.

Refusal needs care, because blocking further requests must not become permanent. Today a non-zero code leaves the strings in place and the next lethal hit simply overwrites them and asks again. I keep that ability by clearing `currentKill` on refusal, but only when it is still the refused record; a late refusal from a former life must not release the present one. One thing does change: a zero reply that follows a refusal of the same request no longer reports anything, since the first answer closes the record.

I mark the record as answered before calling the attack callback. At present the string is blanked only after the callback returns, so a listener that led to another reply, or that threw, would leave the kill open to a second report. `currentKill` is likewise set before the request is sent, so an answer that comes back within the call itself finds everything ready. The emptiness tests on the strings go away with the strings; they served as the marker of an open kill, and a damage value is probably never empty.

`MonsterKilled` with its single `ArrayList` parameter is public, so I keep it, and it settles the kill of the current life. It does nothing when there is none. The drop is held as an `object`, since it only travels into the `ArrayList`. The description at the top of the class has to say that the drop is recorded with the hit and that the first lethal hit of a life asks for confirmation.

Tests should pin down four sequences: a reload between hit and reply, which must give the old drop; two lethal hits before and after the reply, which must give one request and one report; a refusal followed by another lethal hit, which must send a new request; and two zero replies to one request, which must report once. A late refusal arriving after a reload and a new kill is worth a case too, because the new kill must stay protected from a second request.

@@ -1,9 +1,10 @@
 /*
  * A monster actor that takes its stats from a MonsterInfo and trades damage with a Hero on
  * contact. Defend works out both sides' damage and applies it to each. OnBeHit reports a
- * non-lethal hit right away through the attack callback. On a lethal hit it instead stores both
- * damage values and asks GameLogic to confirm the kill, and MonsterKilled reports them with the
- * gold drop. The shared tempArray is cleared and refilled for every callback.
+ * non-lethal hit right away through the attack callback. The first lethal hit of a life instead
+ * records both damage values with the gold drop and asks GameLogic to confirm the kill, and
+ * MonsterKilled reports that record once. The shared tempArray is cleared and refilled for every
+ * callback.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,18 @@
 public class Monster : Actor
 {
     public int bornIndex;
-    private string enemyLastDamage;
+    // The kill asked for in the current life; null while none is waiting or confirmed.
+    private KillReport currentKill;
     public HP hp;
-    private string myLastDamage;
+
+    // What one lethal hit has to report once its kill is confirmed.
+    private class KillReport
+    {
+        public string enemyDamage;
+        public string myDamage;
+        public object drop;
+        public bool answered;
+    }
 
     public Monster()
     {
@@ -24,6 +34,8 @@
     {
         Init();
         ID = info.ID;
+        // A new life may ask for its own kill. A reply still on its way keeps its own record.
+        currentKill = null;
         attribute = new ActorAttribute();
         mBackDistance = 0f;
         mBackHeight = 50f;
@@ -63,23 +75,34 @@
     */
     public void MonsterKilled(ArrayList parameters)
     {
+        MonsterKilled(currentKill, parameters);
+    }
+
+    private void MonsterKilled(KillReport kill, ArrayList parameters)
+    {
+        // Only the first answer counts, so a repeated reply does not report the kill twice.
+        if(kill == null || kill.answered)
+        {
+            return;
+        }
         var retCode = (GenerError) parameters[0];
-        // Only a zero return code reports the kill; any other code leaves the stored damage values
-        // in place.
+        kill.answered = true;
+        // Only a zero return code reports the kill; after any other code the next lethal hit may
+        // ask again.
         if(retCode == 0)
         {
-            if(mOnAttackCallBack != null && !String.IsNullOrEmpty(enemyLastDamage) &&
-               !String.IsNullOrEmpty(myLastDamage))
+            if(mOnAttackCallBack != null)
             {
                 tempArray.Clear();
-                tempArray.Add(enemyLastDamage);
-                tempArray.Add(myLastDamage);
-                tempArray.Add(attribute.Drop.value);
+                tempArray.Add(kill.enemyDamage);
+                tempArray.Add(kill.myDamage);
+                tempArray.Add(kill.drop);
                 mOnAttackCallBack(tempArray);
-                // Clearing this makes the check above fail on a repeated reply, so the kill is not
-                // reported twice.
-                enemyLastDamage = "";
             }
+        }
+        else if(currentKill == kill)
+        {
+            currentKill = null;
         }
     }
 
@@ -136,10 +159,18 @@
             //死亡打击需要在react时取得值激活，否则被打掉
             if(attribute.IsDied())
             {
-                // A lethal hit skips the immediate report; these values wait for MonsterKilled.
-                enemyLastDamage = enemyDamage.value;
-                myLastDamage = myDamage.value;
-                GameLogic.Instance.Request_MonsterKilled(levelID, bornIndex, ID, new CallbackWithArray(MonsterKilled));
+                // A lethal hit skips the immediate report; its values wait for MonsterKilled.
+                // Further hits on the dead monster do not ask for the same kill again.
+                if(currentKill == null)
+                {
+                    var kill = new KillReport();
+                    kill.enemyDamage = enemyDamage.value;
+                    kill.myDamage = myDamage.value;
+                    kill.drop = attribute.Drop.value;
+                    currentKill = kill;
+                    GameLogic.Instance.Request_MonsterKilled(levelID, bornIndex, ID,
+                        new CallbackWithArray(parameters => MonsterKilled(kill, parameters)));
+                }
             }
             else
             {
